Component icons can only come from the SVG resources built into the assembly, so trying out new artwork for one component means rebuilding. Let RALVONIX_GH_ICON also name a folder. An SVG there, or failing that a PNG, that carries the icon's name should win over the built-in one. If the variable is unset or names a file, every icon must resolve as it does today.

For(name) checks its cache, then calls TryLoadSvg, and falls back to Bitmap24 if that gives null. Nothing in that chain reads from disk for a particular name, so someone drawing an icon for a single component has to embed it and rebuild before seeing it. The only outside setting in these lines is RALVONIX_GH_ICON, which Load reads, and the header describes it as a path for the shared Bitmap24 icon. It cannot say anything about an individual name.

I want to widen that variable instead of introducing a second one. A value that is an existing folder is not an image, so it probably does nothing useful today, and giving it a meaning should disturb nobody. Load can stay as it is: I expect a folder value to fail there as an image and the shared icon to come from the later sources, though that is worth confirming in its file loader. The folder lookup belongs in front of TryLoadSvg in For, because an override that only applied when the embedded icon was missing would not help anyone replacing existing artwork.

Suppose the variable is D:\icons and that folder holds Offset.svg. Today For("Offset") ignores the file and returns the embedded icon, or Bitmap24 if there is none. With the lookup in place it returns D:\icons\Offset.svg rendered at Size by Size, through the same BitmapFromSvg call that embedded icons probably use already. If the folder holds only Offset.png, that file goes to TryLoadFile, which should scale it like the other raster sources the header mentions. If the variable is D:\icons\logo.png, Directory.Exists is false, the new step returns null, and For carries on to the embedded resource exactly as before.

When both files exist the SVG wins, since it matches the format of the built-in icons. An SVG that cannot be read or rendered yields null and For moves on to the embedded icon; I don't try the PNG in that case, which keeps the rule simple: the SVG if present, otherwise the PNG. Path.Combine sits inside the try as well, so a name that makes an unusable path ends the same way instead of throwing out of For. The value is trimmed, so stray spaces around the folder do no harm. Results still land in _svgCache, so a file changed after its icon has first been requested only shows up after a restart. That is acceptable, because it still avoids the rebuild. The header and the comment on the lock both describe embedded SVGs as the only per-name source, so they need correcting too.

Tests should use a fresh name for each case because of the cache. They should pin that a folder SVG beats the embedded one, that a PNG is used when no SVG is there, that a broken SVG falls through to the embedded icon, and that an unset variable or a file path leaves the outcome of For unchanged.

@@ -1,6 +1,7 @@
 /*
- * Supplies 24-pixel component icons and caches them. For(name) loads an embedded SVG resource per
- * name and caches the result case-insensitively, substituting the shared Bitmap24 icon when none
+ * Supplies 24-pixel component icons and caches them. For(name) takes a file of that name from the
+ * folder in RALVONIX_GH_ICON if that is set to a folder, otherwise an embedded SVG resource, and
+ * caches the result case-insensitively, substituting the shared Bitmap24 icon when none
  * loads. Bitmap24 is resolved once from four sources in turn: an environment variable path, a
  * fixed file path, an embedded favicon PNG, and a generated solid-colour bitmap with text. Every
  * raster source passes through ScaleTo24 before use.
@@ -32,12 +33,15 @@
             new Dictionary<string, Bitmap>(StringComparer.OrdinalIgnoreCase);
         public static Bitmap For(string name)
         {
-            // The lock guards the dictionary, and a missing SVG is cached as Bitmap24 too, so each
-            // name triggers at most one resource lookup.
+            // The lock guards the dictionary, and a name without any icon is cached as Bitmap24
+            // too, so each name triggers at most one folder lookup and one resource lookup.
             lock (_svgCache)
             {
                 if (_svgCache.TryGetValue(name, out var cached)) return cached;
-                var bmp = TryLoadSvg(name) ?? Bitmap24;   // falls back to Bitmap24 if missing
+                // An icon in the override folder wins over the embedded one.
+                var bmp = TryLoadFromFolder(name)
+                    ?? TryLoadSvg(name)
+                    ?? Bitmap24;   // falls back to Bitmap24 if missing
                 _svgCache[name] = bmp;
                 return bmp;
             }
@@ -54,6 +58,25 @@
                 if (stream == null) return null;
                 using var reader = new StreamReader(stream);
                 return Rhino.UI.DrawingUtilities.BitmapFromSvg(reader.ReadToEnd(), Size, Size);
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Looks for name.svg, then name.png, in the folder given by RALVONIX_GH_ICON. Returns null
+        /// when the variable is unset or is not a folder, or when no usable file is there.
+        /// </summary>
+        private static Bitmap TryLoadFromFolder(string name)
+        {
+            var folder = Environment.GetEnvironmentVariable("RALVONIX_GH_ICON")?.Trim();
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder)) return null;
+            try
+            {
+                var basePath = Path.Combine(folder, name);
+                var svgPath = basePath + ".svg";
+                if (File.Exists(svgPath))
+                    return Rhino.UI.DrawingUtilities.BitmapFromSvg(File.ReadAllText(svgPath), Size, Size);
+                return TryLoadFile(basePath + ".png");
             }
             catch { return null; }
         }
